Whoever builds up a distribution run adds destination cost centers one at a time and adjusts their percentages, but changing the current list or dictionary directly raises no PropertyChanged, so a bound screen keeps showing old destinations. Let callers include a destination, set its percentage (including it if needed), drop one destination or clear them all, with listeners told which of the two properties changed, and only when something did. The ids and percentages must already agree when listeners are called. Each operation should say whether anything changed. Assigning whole collections must keep working as today.

The class exists so that listeners learn when an input of the run changes. For the two collection properties that promise only holds on whole assignment. Both setters compare with the static Equals, and the comments beside them already say what follows: the check is by reference, so adding or removing ids in the current list, or editing entries in the current dictionary, tells nobody.

Take an instance whose ids are 3 and 7, with percentages 60 and 40. Today a caller who runs Add(9) on IdsCentrosDeCustosDeDestino and then writes 10 under key 9 in Percentagens has changed both collections, and no event is raised. Assigning the same list back does not help either, because Equals sees the same reference and the setter returns before reaching OnPropertyChanged.

The only way to be heard at present is to build a fresh list and a fresh dictionary and assign each one. Every caller would have to remember that, and there is a second trap in it. The ids setter raises its event as soon as it stores the new list, so a listener that reads Percentagens at that moment finds no entry for 9. It sees a destination whose percentage is still missing, although the caller means to supply both.

So the class should own these operations. I want four: AdicionarDestino for an id that has no percentage yet, DefinirPercentagem for an id with its share, RemoverDestino for one id, and LimparDestinos for all of them. They are about what this object holds, the destinations of a run, and they give callers a direct way to do what they now have to do by hand.

One alternative is to change the property types to ObservableCollection or something similar. That would alter public signatures that other code probably compiles against, and the framework has no observable dictionary to match. Another is to mutate the stored collections and raise the event with the same instance. That is weaker for binding, since a target that receives the same reference again may well treat it as no change. I prefer to put a new collection in place each time something differs.

Replacing the collection has a further benefit. A listener or loop walking the old list while a destination is added is not disturbed, because the old list is left alone. The cost is that a caller who keeps a reference to an earlier list will not see later destinations in it and has to read the property again. That belongs in the comment above the methods. The copying itself is cheap for the number of cost centers a run probably has.

To avoid the half-updated state, the four methods do not go through the public setters. They hand the resulting list and dictionary to one private method, AplicarDestinos, which works out which references differ, stores both fields, and only then raises the events, ids first and percentages second. With the same starting values, DefinirPercentagem(9, 10) leaves ids 3, 7, 9 and percentages 60, 40, 10, and the listener called for the ids already finds 10 under key 9. It returns true.

Reference comparison is enough inside AplicarDestinos because each method passes the current instance back when its half is unaffected. DefinirPercentagem(7, 40) finds 7 in the list and 40 already stored, passes both current collections, raises nothing and returns false. DefinirPercentagem(7, 30) replaces only the dictionary, so only Percentagens is announced. Decimal comparison ignores scale, so 40.0 over a stored 40 also counts as no change.

Null needs care, since both properties accept it and nothing in these setters replaces it with an empty collection. Including an id when the list is null starts a new list holding that id, and setting a percentage when the dictionary is null starts a new dictionary. Removing from null does nothing. LimparDestinos leaves a null or already empty collection as it is, so clearing an empty run is silent and does not turn null into something else.

The two collections can also disagree, because callers may assign them separately. An id may sit in the dictionary but not in the list, or the other way round. RemoverDestino therefore checks each one independently and drops the id wherever it is found. A list may contain the same id twice as well, so removal filters out every occurrence instead of only the first; otherwise the destination would still be there after a call that returned true. DefinirPercentagem likewise repairs a missing id while leaving an equal percentage untouched.

I am not adding validation. The header says that nothing here computes or validates the numbers, and I keep it that way: a negative percentage, a total other than one hundred, or a destination equal to the source cost center is stored as given. I cannot tell from this class whether shares are meant as 40 or 0.4, so a check on the sum would be a guess. AdicionarDestino without a percentage exists for the same reason, as some methods probably do not use percentages at all.

The events can use the two cached instances that the setters already raise, PropertyChangedEventArgsCache.IdsCentrosDeCustosDeDestino and PropertyChangedEventArgsCache.Percentagens, so the cache needs no new member and listeners that filter on the property name react without being altered. I also keep the new surface to methods instead of, say, a readable total. The event is marked NonSerialized, which suggests that instances may be serialized, and a new public property could appear in such output.

The comments need to follow. The header speaks only of setters, so it should mention the destination methods and the fact that both collections are stored before anyone is told. The two setter comments remain true about direct changes to the current collections, but a reader who lands there should be pointed to the methods that do notify. The setter code itself stays as it is, including its event for a new list with equal ids.

Tests should record the property names in order and, inside the handler, read both properties. The important case is a new id with a percentage: two events, ids first, with both collections complete at the first one. Beside it I would pin the silent repeat that returns false, a percentage change that announces only Percentagens, removal of a duplicated id, removal of an id found only in the dictionary, every operation on null collections, and that a list read before a call keeps its contents afterwards.

@@ -3,9 +3,11 @@
  * the balance to spread, capacity, production and unit totals, a method string, the destination
  * cost center ids and a per-id percentage map. Every setter works the same way. It compares the
  * new value with the field and returns on a match, otherwise it stores the value and raises
- * PropertyChanged through OnPropertyChanged with a cached event-args instance. Nothing here
- * computes or validates the numbers; the class only stores them and tells listeners which one
- * changed.
+ * PropertyChanged through OnPropertyChanged with a cached event-args instance. The destination
+ * methods change the ids and the percentage map one cost center at a time; they put new
+ * collections in place and store both before telling anyone, so listeners never see one without
+ * the other. Nothing here computes or validates the numbers; the class only stores them and
+ * tells listeners which one changed.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,8 @@
             {
                 // List does not override Equals, so this is a reference check. A new list with the
                 // same ids still raises the event, while adding or removing ids in the current
-                // list raises nothing.
+                // list raises nothing. Use AdicionarDestino, DefinirPercentagem, RemoverDestino
+                // or LimparDestinos to change single destinations and have it reported.
                 if (Equals(idsCentrosDeCustosDeDestino, value)) return;
                 idsCentrosDeCustosDeDestino = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.IdsCentrosDeCustosDeDestino);
@@ -177,7 +180,8 @@
             set
             {
                 // The same reference check applies; entries edited in place in the current
-                // dictionary are not reported.
+                // dictionary are not reported. DefinirPercentagem and RemoverDestino change one
+                // entry and do report it.
                 if (Equals(percentagens, value)) return;
                 percentagens = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.Percentagens);
@@ -194,12 +198,117 @@
 
         public const string OrganizacaoPorCultura = "CULTURA";
 
+        #region destinos do rateio
+
+        // These methods never touch the collections already handed out. Each one builds a new
+        // list or dictionary when something differs, so a reference read earlier keeps its old
+        // contents and the property has to be read again.
+
+        /// <summary>
+        /// Includes a destination cost center without giving it a percentage. Returns false, and
+        /// raises nothing, when the id is already a destination.
+        /// </summary>
+        public bool AdicionarDestino(int idCentroDeCusto)
+        {
+            return AplicarDestinos(IdsComDestino(idCentroDeCusto), percentagens);
+        }
+
+        /// <summary>
+        /// Stores the percentage of a destination, including the cost center when it is not a
+        /// destination yet. The value is not checked. Returns false when nothing changes.
+        /// </summary>
+        public bool DefinirPercentagem(int idCentroDeCusto, decimal percentagem)
+        {
+            var novasPercentagens = percentagens;
+            decimal atual;
+            if (percentagens == null
+                || !percentagens.TryGetValue(idCentroDeCusto, out atual)
+                || atual != percentagem)
+            {
+                novasPercentagens = percentagens == null
+                    ? new Dictionary<int, decimal>()
+                    : new Dictionary<int, decimal>(percentagens);
+                novasPercentagens[idCentroDeCusto] = percentagem;
+            }
+
+            return AplicarDestinos(IdsComDestino(idCentroDeCusto), novasPercentagens);
+        }
+
+        /// <summary>
+        /// Drops a cost center from the ids, every occurrence of it, and from the percentages.
+        /// Returns false when it is in neither.
+        /// </summary>
+        public bool RemoverDestino(int idCentroDeCusto)
+        {
+            var novosIds = idsCentrosDeCustosDeDestino;
+            if (novosIds != null && novosIds.Contains(idCentroDeCusto))
+            {
+                novosIds = novosIds.FindAll(id => id != idCentroDeCusto);
+            }
+
+            var novasPercentagens = percentagens;
+            if (novasPercentagens != null && novasPercentagens.ContainsKey(idCentroDeCusto))
+            {
+                novasPercentagens = new Dictionary<int, decimal>(novasPercentagens);
+                novasPercentagens.Remove(idCentroDeCusto);
+            }
+
+            return AplicarDestinos(novosIds, novasPercentagens);
+        }
+
+        /// <summary>
+        /// Drops all destinations and percentages. A collection that is null or already empty
+        /// stays as it is and is not reported.
+        /// </summary>
+        public bool LimparDestinos()
+        {
+            var novosIds = idsCentrosDeCustosDeDestino;
+            if (novosIds != null && novosIds.Count > 0) novosIds = new List<int>();
+
+            var novasPercentagens = percentagens;
+            if (novasPercentagens != null && novasPercentagens.Count > 0)
+            {
+                novasPercentagens = new Dictionary<int, decimal>();
+            }
+
+            return AplicarDestinos(novosIds, novasPercentagens);
+        }
+
+        #endregion
+
         /// <summary>
         /// Marks the compiler-generated delegate field NonSerialized, so serializers that honour it
         /// skip the subscribers and write only the data.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Returns the current list itself when the id is already in it, which AplicarDestinos
+        // takes as "no change".
+        private List<int> IdsComDestino(int idCentroDeCusto)
+        {
+            var ids = idsCentrosDeCustosDeDestino;
+            if (ids != null && ids.Contains(idCentroDeCusto)) return ids;
+
+            var novosIds = ids == null ? new List<int>() : new List<int>(ids);
+            novosIds.Add(idCentroDeCusto);
+            return novosIds;
+        }
+
+        private bool AplicarDestinos(List<int> novosIds, Dictionary<int, decimal> novasPercentagens)
+        {
+            var mudaramIds = !ReferenceEquals(idsCentrosDeCustosDeDestino, novosIds);
+            var mudaramPercentagens = !ReferenceEquals(percentagens, novasPercentagens);
+
+            // Both fields are stored before the first event, so a listener told about the ids
+            // already finds the matching percentages.
+            idsCentrosDeCustosDeDestino = novosIds;
+            percentagens = novasPercentagens;
+
+            if (mudaramIds) OnPropertyChanged(PropertyChangedEventArgsCache.IdsCentrosDeCustosDeDestino);
+            if (mudaramPercentagens) OnPropertyChanged(PropertyChangedEventArgsCache.Percentagens);
+            return mudaramIds || mudaramPercentagens;
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
